When two radioactive rockets stick to the same platform, their spinners fight over the platform's rotation damping. Each one saves the damping separately, so the second saves the zero the first already wrote. Whichever restores last wins, and after a reset or after both rockets stop, the platform can be left with no damping at all. While one rocket is still spinning, the other stopping brings the damping back too early. Players standing on the platform are also flung once per rocket instead of once. Spinners on one body should act as one spin.

Today each Spin owns its own copy of the ground animation state. On its first step that finds a ground animation, AfterEngine stores the animation in s.Av and its current rotationMu in s.SavedMu, then sets rotationMu to zero. When the spinner ends, Restore writes s.SavedMu back if it is non-negative and the animation still lives. The Flung latch is also per spinner. All of this works for a lone rocket. Nothing in the class stops two radioactive rockets from landing on the same platform, though. Make only refuses a second entry for the same engine, not a second engine on the same body.

Here is what happens with two spinners A and B on one platform whose ground animation has a rotationMu of 0.5. A steps first, saves 0.5 and writes 0. B's own s.Av is still null, so on its first step it saves the current rotationMu, which is now 0, and writes 0 again. If ResetAll then runs, it walks the list in insertion order. A restores 0.5, then B restores 0, and the platform ends with zero damping for good. Tick has the same problem in a different order. If A's engine stops first, A writes 0.5 back while B is still accelerating the body. B never re-zeroes, because its s.Av is already set, so the damping now works against B. When B finally ends, it writes 0 and leaves the platform undamped.

The cause is that the saved damping belongs to the body and not to the rocket. The right owner is a record per spun body that every spinner on that body shares. It saves rotationMu exactly once, counts how many spinners use it, and restores only when the count drops to zero. I will add a small private Ground class holding the BoplBody, the AnimateVelocity, SavedMu, a Users count and the Flung latch. I will also add a second list, grounds, next to the existing list of spinners. Spin loses its Av, SavedMu and Flung fields and gains a reference G to its shared record. The "minus one means nothing saved" convention moves onto Ground unchanged, so Restore keeps its rule of writing back only a non-negative value.

The Flung latch moves as well. When two spinners cross SpinnerFlingAngular at about the same step, each runs Fling over the same player list. It sets selfImposedVelocity twice and raises DebugFlings twice per player. The comment on the latch already says players should be flung once rather than every step, and the natural reading with shared bodies is once per spin-up of the body. A Ground that empties is removed, so a later rocket on the same platform starts a fresh record and can fling again. That matches today's behaviour for a single rocket.

I could instead keep the per-spinner fields and have a newcomer scan the list for another spinner on the same body and copy its saved value. That spreads one fact across several objects and still needs ordering rules in Restore, for example deciding which copy wins when the first saver leaves. A shared record with a count answers both questions in one place, so I prefer it. I could also key the record on the AnimateVelocity rather than the body. AfterEngine only reaches the animation through velRef, which may be null on a step where the body is already known, and Fling works in terms of the body, so the body is the sturdier key.

Binding happens in AfterEngine, because that is where bodyRef first yields a live body. A Join helper returns the spinner's current record if its body still matches. Otherwise it leaves the old record, then finds or creates the record for the new body and increments Users. The leave-first branch covers a rocket whose groundBody changes between steps. I do not expect that for a stuck rocket, but a stale binding would hold the old platform's damping hostage indefinitely. Join runs only after the existing null and destroyed checks on srr, body and hitbox, so a record is never created for a dead body.

Leave is the mirror. It clears s.G, decrements Users, and when the count reaches zero it restores the damping and removes the record from grounds. A spinner that never completed a step has a null G and leaves without effect. That matches today, where Restore on an unset Av does nothing. Tick calls Leave in the place where it called Restore, and Finish on the look still follows, so its removal loop and its ending condition are untouched. The Turkish summary above Tick says it restores the body's old setting. I will amend it to say this now happens when the last spin on the body ends, so it does not go stale.

Restore becomes a method on a Ground rather than a Spin, with the same guard and the same forgetting of the animation afterwards. ResetAll no longer restores through the spinners. It restores each ground record exactly once, which makes the result independent of list order. It then finishes every look, detaches each spinner from its record and clears both lists. In the example above, ResetAll now writes 0.5 back once, and the platform keeps its damping.

Running the two scenarios again under the new lines: A's first step creates the record, sets Users to 1, saves 0.5 and writes 0. B's first step joins the same record and sets Users to 2. Because the record's Av is already set, nothing is saved again. If A's engine stops first, Leave drops Users to 1 and writes nothing, so B keeps spinning undamped as intended. When B ends, Users reaches 0, 0.5 is written back and the record goes away. For the fling, whichever spinner first pushes the absolute angular velocity over the threshold sets the shared latch. Each grounded player on that platform then gets exactly one fling and DebugFlings rises by one per player.

I am deliberately leaving the acceleration alone. Each rocket still adds its own SpinnerAngularAccel step in its own Sign and applies its own counter-force at its own tip. Two rockets pushing the same way spin the platform up faster, and two on opposite halves cancel out. That is a physical consequence of the rockets, not of shared bookkeeping, and the clamp to SpinnerMaxAngular still bounds the result. The home-position sync and the visual spin fraction are also per step and harmless to repeat, so they stay as they are.

Edge cases I have checked: a body destroyed while its spinners live makes AfterEngine return before Join. Those spinners are later removed by Tick through Leave, and Restore skips a destroyed animation just as it does now. A record with Users above zero but a null Av, because velRef never returned one, restores nothing. DebugPeakSpin is untouched, and ResetAll still does not clear it, as its comment says.

For callers nothing changes in shape. Make, Tick, ResetAll, Any, Is and the three debug counters keep their names and meanings. The Harmony postfix is unchanged. A single spinner behaves exactly as before: it saves on its first step with an animation, flings once, and restores when it ends. The only caller-visible differences are the intended ones. Damping now survives shared platforms, and DebugFlings counts one fling per player per spin-up instead of one per rocket. The test that checks DebugFlings rose after a fling still holds.

A test should put two radioactive rockets on one platform with a known rotationMu. It should stop one and assert rotationMu is still zero while the other spins, then stop the second and assert the original value is back. A second case should call ResetAll with both active and check the original value and that Any is false. A third should count flings with one grounded player and expect exactly one more.

I will also mend the file header to describe the per-body sharing. The Spin field comments that move to Ground keep their wording, with the fling latch comment updated to say once per spin-up of the body.

@@ -2,9 +2,11 @@
  * Turns a radioactive rocket and the ground body it sticks to into a spinner. Make registers an
  * engine, tags it with a RadioactiveMark and picks a spin direction. After each
  * RocketEngine.UpdateSim, the Harmony postfix calls AfterEngine, which pushes against the rocket's
- * thrust and raises the body's angular velocity up to a cap. The first time a threshold is passed,
- * it flings grounded players on that body. Tick drops spinners whose engine is gone or stopping
- * and restores the rotation damping saved on first use; ResetAll does the same for every spinner.
+ * thrust and raises the body's angular velocity up to a cap. Spinners on the same body share one
+ * record: the first time a threshold is passed on that body, it flings grounded players there once.
+ * Tick drops spinners whose engine is gone or stopping; the rotation damping saved on the body's
+ * first spin step is restored when its last spinner ends. ResetAll restores every body and drops
+ * every spinner.
  */
 using System.Collections.Generic;
 using BoplFixedMath;
@@ -29,20 +31,39 @@
             /// Plus or minus one, chosen in Make.
             /// </summary>
             public Fix Sign = Fix.Zero;
+            /// <summary>
+            /// Shared record of the body this spinner turns; null until the first step that finds
+            /// a live body.
+            /// </summary>
+            public Ground G;
+            public SpinnerLook Look;
+        }
+
+        /// <summary>
+        /// One entry per spun body, shared by every spinner on it, so the rotation damping is saved
+        /// once and restored only after the last spinner leaves.
+        /// </summary>
+        private sealed class Ground
+        {
+            public BoplBody Body;
             public AnimateVelocity Av;
             /// <summary>
             /// Minus one means nothing saved yet; Restore only writes back a non-negative value.
             /// </summary>
             public Fix SavedMu = -Fix.One;
             /// <summary>
-            /// Latches, so players are flung once per spinner rather than every step above the
-            /// threshold.
+            /// Number of spinners currently sharing this body.
+            /// </summary>
+            public int Users;
+            /// <summary>
+            /// Latches, so players on this body are flung once per spin-up rather than once per
+            /// spinner or every step above the threshold.
             /// </summary>
             public bool Flung;
-            public SpinnerLook Look;
         }
 
         private static readonly List<Spin> list = new List<Spin>();
+        private static readonly List<Ground> grounds = new List<Ground>();
 
         /// <summary>
         /// Resolved once, by field name, into private RocketEngine state that AfterEngine and Tick
@@ -76,6 +97,46 @@
             // Linear search; Make refuses duplicates, so each engine has at most one entry.
             foreach (var s in list) if (s.Engine == e) return s;
             return null;
+        }
+
+        private static Ground FindGround(BoplBody body)
+        {
+            foreach (var g in grounds) if (g.Body == body) return g;
+            return null;
+        }
+
+        /// <summary>
+        /// Binds the spinner to the shared record of its body, leaving the record of any body it
+        /// was on before.
+        /// </summary>
+        private static Ground Join(Spin s, BoplBody body)
+        {
+            if (s.G != null && s.G.Body == body) return s.G;
+            Leave(s);
+            var g = FindGround(body);
+            if (g == null)
+            {
+                g = new Ground { Body = body };
+                grounds.Add(g);
+            }
+            g.Users++;
+            s.G = g;
+            return g;
+        }
+
+        /// <summary>
+        /// Drops the spinner from its body's record; the last one out restores the damping and
+        /// removes the record.
+        /// </summary>
+        private static void Leave(Spin s)
+        {
+            var g = s.G;
+            s.G = null;
+            if (g == null) return;
+            g.Users--;
+            if (g.Users > 0) return;
+            Restore(g);
+            grounds.Remove(g);
         }
 
         public static void Make(RocketEngine engine, int owner)
@@ -121,13 +182,15 @@
             body.angularVelocity = w;
             DebugPeakSpin = Fix.Max(DebugPeakSpin, Fix.Abs(w));
 
+            var g = Join(s, body);
             var av = velRef(e);
-            // On the first step, the ground animation's rotationMu is saved and zeroed; Restore
-            // puts it back when the spinner ends.
-            if (av != null && s.Av == null)
-            {
-                s.Av = av;
-                s.SavedMu = av.rotationMu;
+            // On the body's first step with a ground animation, its rotationMu is saved and zeroed;
+            // later spinners on the same body reuse that saved value instead of saving the zero.
+            // Restore puts it back when the body's last spinner ends.
+            if (av != null && g.Av == null)
+            {
+                g.Av = av;
+                g.SavedMu = av.rotationMu;
                 av.rotationMu = Fix.Zero;
             }
             // A movable home is moved to the body's current position, and outside rotation mode
@@ -140,9 +203,9 @@
             // Spin fraction from 0 to 1 for the visual.
             if (s.Look != null) s.Look.Spin = (float)(Fix.Abs(w) / CancerTuning.SpinnerMaxAngular);
 
-            if (!s.Flung && Fix.Abs(w) > CancerTuning.SpinnerFlingAngular)
-            {
-                s.Flung = true;
+            if (!g.Flung && Fix.Abs(w) > CancerTuning.SpinnerFlingAngular)
+            {
+                g.Flung = true;
                 Fling(srr, body, w);
             }
         }
@@ -172,8 +235,8 @@
             }
         }
 
-        /// <summary>Roket yok olunca ya da motoru durma animasyonuna girince dönüşü bitirir ve
-        /// gövdenin eski ayarını geri yükler.</summary>
+        /// <summary>Roket yok olunca ya da motoru durma animasyonuna girince dönüşü bitirir;
+        /// gövdedeki son dönüş de bitince gövdenin eski ayarını geri yükler.</summary>
         public static void Tick()
         {
             for (int i = list.Count - 1; i >= 0; i--)
@@ -184,26 +247,29 @@
                 // engine is both off and in its stopping animation.
                 if (!alive || !s.Engine.IsEngineOn() && stoppingRef(s.Engine))
                 {
-                    Restore(s);
+                    Leave(s);
                     s.Look?.Finish();
                     list.RemoveAt(i);
                 }
             }
         }
 
-        private static void Restore(Spin s)
+        private static void Restore(Ground g)
         {
             // Skips the write-back if nothing was saved or the animation is destroyed, then
             // forgets the animation either way.
-            if (s.Av != null && !s.Av.IsDestroyed && s.SavedMu >= Fix.Zero) s.Av.rotationMu = s.SavedMu;
-            s.Av = null;
+            if (g.Av != null && !g.Av.IsDestroyed && g.SavedMu >= Fix.Zero) g.Av.rotationMu = g.SavedMu;
+            g.Av = null;
         }
 
         /// <summary>Sahne bitti / harita sıfırlandı — tüm dönüşler bırakılır.</summary>
         public static void ResetAll()
         {
-            foreach (var s in list) { Restore(s); s.Look?.Finish(); }
+            // Each body is restored exactly once, so the result does not depend on spinner order.
+            foreach (var g in grounds) Restore(g);
+            foreach (var s in list) { s.G = null; s.Look?.Finish(); }
             list.Clear();
+            grounds.Clear();
         }
     }
 
